The helper can turn an object into a string and back only with XmlSerializer. SOAP output goes only to a file, so code that wants to keep or pass on a SOAP-formatted object in memory has to write a temporary file first. SoapFormatter output is already XML text. The SOAP format should get the same string round trip that XML has, without touching the existing file methods.

Today SoapFormatter shows up in two methods, and both open a FileStream on a path. Soap_Serialize writes to the file with FileMode.Create. Soap_Deserialize reads it back with FileMode.Open. The XML side is different: Xml_Serialize(object) returns a string and Xml_Deserialize_String reads one. The header comment says so too, noting that only the XML format has a string round trip. SoapFormatter writes textual XML, so the file requirement is not needed. It only exists because nobody wrote the in-memory pair. I want a string-returning overload of Soap_Serialize that takes just the object, matching Xml_Serialize(object), and a Soap_Deserialize_String that takes the string. I can't call it Soap_Deserialize(string), because that signature already takes a file path.

For serialization I follow the in-memory XML method closely. The formatter writes into a MemoryStream, the stream is rewound to position 0, and a StreamReader reads it to the end. Without the rewind ReadToEnd would return an empty string, the same thing the existing comment in Xml_Serialize warns about. StreamReader also detects a byte order mark if the formatter writes one, so the returned string starts with the markup.

For deserialization I deliberately don't copy the Xml_Deserialize_String approach. That method closes the writer, which closes the stream, and then has to build a second MemoryStream from ToArray. I flush a StreamWriter into the MemoryStream instead, seek back to the start, hand the same stream to SoapFormatter, and close the writer only after Deserialize returns. I use Write rather than WriteLine so that no trailing newline is added. The StreamWriter encodes as UTF-8 by default, which is what the XML reader assumes when there is no declaration, so non-ASCII text in fields survives the round trip. That would not be true if the bytes went through something like MS_To_String.

Edge cases: no new exception paths are introduced. A null object still fails inside SoapFormatter.Serialize as it does for the file variant. An empty or non-SOAP string probably makes Deserialize throw a SerializationException, which reaches the caller unchanged. Neither new method touches a file, so the existing file methods, their FileShare settings and the XML methods behave exactly as before, and every current caller keeps compiling. The only other thing that must change is the header comment, which would otherwise wrongly say that XML is the only format with a string round trip.

Take the travel-cost position the tests already use, whose Text is "Taxi". Today the only way to get it as SOAP is Soap_Serialize(position, datei), followed by reading the file back. With the change, Soap_Serialize(position) returns a string that holds a SOAP envelope with that field. Passing that string to Soap_Deserialize_String gives an object whose Text is "Taxi" again. A test should pin down exactly that round trip, check that the string is not empty (a missing rewind would show up here), and include a value with an umlaut to show that the encoding holds.

@@ -2,8 +2,8 @@
  * Static helpers convert an object to a file, byte array or string and back, using
  * BinaryFormatter, SoapFormatter or XmlSerializer. Each file method opens its stream, makes one
  * formatter call and closes the stream in a finally block, so an exception from the formatter
- * still releases the file handle. The in-memory variants work on byte arrays or strings, and only
- * the XML format has a string round trip.
+ * still releases the file handle. The in-memory variants work on byte arrays or strings; the XML
+ * and SOAP formats both have a string round trip.
  */
 using System;
 using System.IO;
@@ -100,6 +100,39 @@
                 myFileStream.Close();
             }
         }		
+
+        /// <summary>
+        /// Serialisiert ein Datenobjekt in eine Zeichenkette im SOAP-Format
+        /// </summary>
+        /// <param name="o"></param>
+        /// <returns></returns>
+        public static string Soap_Serialize(object o)
+        {
+            SoapFormatter myFormatter = new SoapFormatter();
+            MemoryStream myMemoryStream = new MemoryStream();
+            myFormatter.Serialize(myMemoryStream, o);
+            // Serialize leaves the position at the end of the stream, so rewind before reading.
+            myMemoryStream.Seek(0, SeekOrigin.Begin);
+            StreamReader r = new StreamReader(myMemoryStream);
+            string s = r.ReadToEnd();
+            r.Close();
+            return s;
+        }
+
+        //SOAP Deserialisierung basierend auf einer Zeichenkette
+        public static object Soap_Deserialize_String(string s)
+        {
+            SoapFormatter myFormatter = new SoapFormatter();
+            MemoryStream myMemoryStream = new MemoryStream();
+            StreamWriter sw = new StreamWriter(myMemoryStream);
+            // Flush instead of Close keeps the stream open, so it can be rewound and read directly.
+            sw.Write(s);
+            sw.Flush();
+            myMemoryStream.Seek(0, SeekOrigin.Begin);
+            object o = myFormatter.Deserialize(myMemoryStream);
+            sw.Close();
+            return o;
+        }
 
         //XML Serializieren
         public static void Xml_Serialize(object obj, string datei)
